The loop that registers meeting controls mixes the low-level details of building a wrapper by reflection with its own error handling, which makes it hard to follow. Make the registration read more simply, with the same wrappers created and failures handled exactly as today.

For each description that passes isValid, the present code builds the wrapper in place. It makes an eight-argument Activator.CreateInstance call with the executing assembly's full name, the class name, a case flag, binding flags, the control id in an object array and three nulls, then unwraps and casts the result. This sits deep in the nesting, and the comment above it has to explain two unrelated things: what the class must look like, and why a failure ends the whole run. The second matters most at this spot, yet it is buried behind the first.

I want the construction in a small private static method that takes the description and returns the wrapper. The rule about the executing assembly and the control id constructor then belongs to that method, and the loop keeps only the remark about failures. I could shorten the reflection call itself, say by resolving a Type first, but that risks different exceptions for a bad class name, so I keep every argument as it is. Moving the call into the inner try would also look tidy, but then a broken class name would no longer stop the remaining descriptions, and that is a change in behaviour.

Take a description with the id "btnReply" and the class name of an existing wrapper. Today the constructor receives "btnReply" and the unwrapped object is assigned to wrapper; afterwards the same arguments go in and the same object comes back. If the class name differs only in letter case, the false flag makes the lookup fail both before and after. The exception leaves the new method uncaught, skips the inner try and reaches the outer catch, which logs the initialization error.

The executing assembly is still the right one, because the method lives in the same class. The method is private, so AbstractInspectorWrapper, which constructs this class from an inspector, needs no change. A test should pin down that a valid description yields a wrapper built with its control id, and that an unresolvable class name still ends in the outer catch and does not escape from opening the item.

@@ -76,12 +76,9 @@
                             // Descriptions that fail isValid are skipped silently.
                             if (wrapperDescription.isValid())
                             {
-                                // The class name is resolved in the executing assembly and needs a
-                                // constructor taking the control id. A failure here is outside the
-                                // inner try, so it reaches the outer catch and the remaining
-                                // descriptions are not processed.
-                                wrapper = (IRibbonControlWrapper)Activator.CreateInstance(Assembly.GetExecutingAssembly().FullName, wrapperDescription.getClassName(),
-                                    false, BindingFlags.CreateInstance, null, new object[] { wrapperDescription.getControlId() }, null, null).Unwrap();
+                                // A failure here is outside the inner try, so it reaches the outer
+                                // catch and the remaining descriptions are not processed.
+                                wrapper = createRibbonControlWrapper(wrapperDescription);
                                 try
                                 {
                                     ICommunicationAddressDependentWrapper communicationAddressDependentWrapper = wrapper as ICommunicationAddressDependentWrapper;
@@ -116,5 +113,17 @@
                 log.error("Exeception during initialization. Use the Outlook default! {0}", e);
             }
         }
+
+        /// <summary>
+        /// Creates the ribbon control wrapper for the given description by reflection. The class name is resolved
+        /// in the executing assembly and needs a constructor taking the control id.
+        /// </summary>
+        /// <param name="description">The description naming the wrapper class and the control id.</param>
+        /// <returns>The newly created ribbon control wrapper.</returns>
+        private static IRibbonControlWrapper createRibbonControlWrapper(WrappedControlDescription description)
+        {
+            return (IRibbonControlWrapper)Activator.CreateInstance(Assembly.GetExecutingAssembly().FullName, description.getClassName(),
+                false, BindingFlags.CreateInstance, null, new object[] { description.getControlId() }, null, null).Unwrap();
+        }
     }
 }
